The six side menu entries that just open a screen (home, explorer, last reading, offline, favorites and help) start a new navigation on every tap, even while the previous one from the same entry is still running. An impatient double tap therefore opens the same screen twice and does all the opening work twice, just when the app is already slow.

A repeated tap on an entry that is still opening should do nothing. Different entries must not block one another, and search stays as it is. If opening a screen fails, the error should be reported and the entry should remain usable.

The six plain entries are built as MvxCommand over void methods, and each method calls Navigate on _navigationService and drops the task it gets back. From the command's point of view the work is over as soon as the call returns, although the navigation itself may still be in progress. Nothing knows that a screen is on its way, so nothing can refuse a second request for it.

This is the path that runs on every menu tap, and it is most expensive when the target screen is slow to open, which is also when people tap again. Two quick taps on favorites execute ShowFavoritesExecuted twice, giving two calls to Navigate for FavoriteViewModel. Each call probably builds its own view model and runs its own loading, so the second one competes with the first for the same device and yields only a duplicate screen. Avoiding that redundant navigation is the gain worth having here; shaving the cost of creating a few command objects would hardly register.

The class already uses the right tool for this: LogoutCommand is an MvxAsyncCommand over a method returning Task. By default that command type does not allow concurrent executions, so while its task is pending a further Execute is ignored. If the six Show methods return a task that lasts as long as the navigation, and their commands become MvxAsyncCommand, the guard comes from the library and I need no state of my own. With the same two quick taps on favorites, the first starts the navigation and the second finds the command running and does nothing, so Navigate is called once. When the first navigation has ended, a later tap works as before.

I considered one shared busy flag across the menu, or reusing NewIsBusy, which the view model already has. Either would also swallow a tap on a different entry. Someone who taps favorites and then at once taps help has changed their mind, and today both navigations start. With one guard per command they still both start, which is what I want to keep.

SearchCommand stays an MvxCommand of string for a similar reason. Its executions carry different text, so a second search submitted while the first is opening is not a repeat of it. Dropping it would leave the user looking at results for the wrong words, which is worse than the work it would save.

Failures need care. Today a navigation that faults leaves its exception in a dropped task and nobody hears of it. Once an async command awaits that task, the exception would come out through the command's Execute and could bring the app down. So I route all six through a small FinishNavigation method that awaits the navigation, catches Exception and calls Report on it. If opening help throws, the present code stays silent; the new code reports the error, the command's task completes normally, and the entry can be tapped again. The new reporting is a deliberate, noticeable difference.

The commands keep their names and are still assigned to the same properties, just as LogoutCommand already holds an async command. MenuFragment on Android is bound to this view model and should need no change. One visible effect is that CanExecute is false for an entry while its navigation runs, so a control bound to it may appear disabled for that moment. It also remains to be checked that none of the target screens has an initialisation that never finishes, because its entry would then stay inactive. The class header calls logout the only asynchronous command, which stops being true, so I reword it.

A test should give the view model a navigation service whose task it completes by hand. Executing ShowFavoritesCommand twice before completion should record one navigation, and executing it again afterwards should record a second. Executing favorites and then help while favorites is pending should record both. A faulted task should let nothing escape, and the same entry should navigate again on the next tap. Two pending searches with different text should both reach the explorer.

@@ -1,7 +1,8 @@
 /*
  * Backs the side menu: the constructor builds one command per entry, and most of them simply
- * navigate to a screen. Search passes the typed text to the explorer as parameters. Logout is the
- * only asynchronous command. It raises a HomeBusy message and the busy flag while the API logout
+ * navigate to a screen. Each of those ignores further taps while its own navigation is running.
+ * Search passes the typed text to the explorer as parameters, and every search is carried out.
+ * Logout raises a HomeBusy message and the busy flag while the API logout
  * call runs, and it reports but swallows any API error. It then publishes a log-off event, clears
  * the local account and shows the authentication screen.
  */
@@ -38,12 +39,13 @@
             // The commands are created once here, and bindings read them through properties whose
             // setters are private.
             SearchCommand = new MvxCommand<string>(SearchExecuted);
-            ShowHomeCommand = new MvxCommand(ShowHomeExecuted);
-            ShowExplorerCommand = new MvxCommand(ShowExplorerExecuted);
-            ShowLastReadingCommand = new MvxCommand(ShowLastReadingExecuted);
-            ShowOfflineCommand = new MvxCommand(ShowOfflineExecuted);
-            ShowFavoritesCommand = new MvxCommand(ShowFavoritesExecuted);
-            ShowHelpCommand = new MvxCommand(ShowHelpExecuted);
+            // An async command ignores Execute while its previous task is still running.
+            ShowHomeCommand = new MvxAsyncCommand(ShowHomeExecuted);
+            ShowExplorerCommand = new MvxAsyncCommand(ShowExplorerExecuted);
+            ShowLastReadingCommand = new MvxAsyncCommand(ShowLastReadingExecuted);
+            ShowOfflineCommand = new MvxAsyncCommand(ShowOfflineExecuted);
+            ShowFavoritesCommand = new MvxAsyncCommand(ShowFavoritesExecuted);
+            ShowHelpCommand = new MvxAsyncCommand(ShowHelpExecuted);
             LogoutCommand = new MvxAsyncCommand(LogoutExecuted);
         }
 
@@ -63,34 +65,34 @@
             _navigationService.Navigate<ExplorerViewModelParameters>(typeof(ExplorerViewModel), parameters);
         }
 
-        private void ShowHomeExecuted()
+        private Task ShowHomeExecuted()
         {
-            _navigationService.Navigate<HomeViewModel>();
+            return FinishNavigation(_navigationService.Navigate<HomeViewModel>());
         }
 
-        private void ShowExplorerExecuted()
+        private Task ShowExplorerExecuted()
         {
-            _navigationService.Navigate<ExplorerViewModel>();
+            return FinishNavigation(_navigationService.Navigate<ExplorerViewModel>());
         }
 
-        private void ShowLastReadingExecuted()
+        private Task ShowLastReadingExecuted()
         {
-            _navigationService.Navigate<LastReadingViewModel>();
+            return FinishNavigation(_navigationService.Navigate<LastReadingViewModel>());
         }
 
-        private void ShowOfflineExecuted()
+        private Task ShowOfflineExecuted()
         {
-            _navigationService.Navigate<OfflineViewModel>();
+            return FinishNavigation(_navigationService.Navigate<OfflineViewModel>());
         }
 
-        private void ShowFavoritesExecuted()
+        private Task ShowFavoritesExecuted()
         {
-            _navigationService.Navigate<FavoriteViewModel>();
+            return FinishNavigation(_navigationService.Navigate<FavoriteViewModel>());
         }
 
-        private void ShowHelpExecuted()
+        private Task ShowHelpExecuted()
         {
-            _navigationService.Navigate<HelpViewModel>();
+            return FinishNavigation(_navigationService.Navigate<HelpViewModel>());
         }
 
         private async Task LogoutExecuted()
@@ -126,5 +128,18 @@
             // On re-direge vers auth view
             await _navigationService.Navigate<AuthenticationViewModel>();
         }
+
+        private async Task FinishNavigation(Task navigation)
+        {
+            try
+            {
+                await navigation;
+            }
+            catch (Exception e)
+            {
+                // Reported here, because it would otherwise escape through the command's Execute.
+                e.Report();
+            }
+        }
     }
 }
